In the line loading theme, a line whose loading is at or above the upper bound of every range gets no style at all, because the lookup hands back null. This affects the most heavily loaded lines, which matter most on the drawing. It can happen when the saved ranges stop at a finite bound such as 100, or when a loading comes out infinite. Such a line should be drawn in the style of the range with the highest bound. If a theme has no ranges, the usual base style should apply. Loadings that already match a range must keep their present style.

LineStyle works out the largest phase loading in maxVal and then walks the ranges in mInfo, returning the style of the first one whose upper bound is strictly greater than maxVal. If the loop finishes without a match, the method returns null. The existing comment says as much: the value is not below any upper bound, and the caller gets null. So the method has no answer for exactly the lines that are loaded beyond the scale.

Two kinds of input get there. The first depends on where the ranges come from. The constructor takes them either from DefaultTheme or from ThemeRangeInfo.FromIni, and nothing in the constructor makes the saved ranges end in an open bound. A user who saves a last range with a bound of 100 probably thinks of it as the top band, yet anything at 100 or more drops out. The second is an infinite loading, which floating-point division by a zero rating would produce. Infinity is not less than any finite bound, so no finite table can catch it, however large its last bound is.

Take saved ranges with upper bounds 50 and 100. A loading of 72 fails the test against 50, passes against 100 and gets the style of range 1; that is right and has to stay so. A loading of 120 fails both tests and today yields null. A loading of exactly 100 also yields null, because the comparison is strict. With the new lines 72 still returns from inside the loop, while 120 and 100 both reach the code after it and take the style of range 1, the one with the highest bound.

I want the fallback to be the range with the highest bound and not simply the last one in the table. For ascending bounds the two are the same. Nothing in the constructor sorts a saved table, though, and with bounds 100 and 50 in that order the last range would give a line at 120 the style meant for light loading. Comparing the bounds avoids relying on the order. When two ranges share the highest bound I let the later one win: with 60, 100 and 100, a value of 80 already matches the first 100, so the final range is the natural home for what lies above it.

I considered replacing the last bound with infinity when the table is loaded, but that would alter the range table itself, and the header comment says the legend is filled from that same table. It would not help an infinite loading either, since infinity is not less than infinity. Returning the base style for every unmatched value would avoid the null but would make an overloaded line look like one with no loading information, which is arguably worse than a visible failure. The fallback belongs after the loop, where the unmatched case already ends up.

The top range depends only on mInfo, which the field comment says is set once in the constructor. I therefore find its index there, right after either branch has assigned mInfo, and keep it beside the table. LineStyle is asked about each line, so there is no point in repeating the search. A small private static method does the search and returns -1 for a table without ranges. In that case LineStyle returns base.LineStyle(line), so an empty saved table no longer produces null either.

The matching loop itself stays untouched, so every loading that is below some bound gets the same style as before. One limit remains: the style is still obtained with an "as LineStyle" cast, so a range holding some other kind of style would still give null, just as it does inside the loop. The constructor keeps its signature, and UserLoadFlowResults, which creates this theme for "Line Loading", needs no change. Whether any drawing code treats a null style specially still has to be checked, though I think that is unlikely. The header comment describes only the first-match rule, so it needs a sentence on the fallback.

A test should pin the boundary first: with bounds 50 and 100, loadings of 72, 100 and 120 all return the second style, and 49 returns the first. Beyond that, a positive infinite loading should return the top style, a table in the order 100, 50 should give 120 the style of the range bounded by 100, and a table with no ranges should give the base style.

@@ -3,8 +3,10 @@
  * captures the results' "Line" table and a range table. The range table comes from settings when
  * IniPath holds a ".Number" entry, and otherwise from DefaultTheme. LineStyle takes the largest of
  * LoadingA, LoadingB and LoadingC and returns the style of the first range whose upper bound
- * exceeds it. SetLegend titles the legend and fills it from the same range table, so the legend
- * matches the colors drawn.
+ * exceeds it. A loading that no upper bound exceeds takes the style of the range with the highest
+ * bound, so lines loaded beyond the scale are still drawn as the most heavily loaded ones.
+ * SetLegend titles the legend and fills it from the same range table, so the legend matches the
+ * colors drawn.
  */
 using RENVAREN.Display;
 using RENVAREN.User;
@@ -41,6 +43,11 @@
         /// constructor.
         /// </summary>
         private ThemeRangeInfo mInfo;
+        /// <summary>
+        /// Index of the range in mInfo with the highest upper bound, or -1 if there are no ranges.
+        /// It styles the loadings that no upper bound exceeds.
+        /// </summary>
+        private int mTopRange;
 
         #endregion
 
@@ -63,6 +70,10 @@
                 mInfo = ThemeRangeInfo.FromIni(ini, IniPath);
             else
                 mInfo = DefaultTheme;
+
+            // Saved bands may end at a finite bound, so the band for anything beyond it is found
+            // here once.
+            mTopRange = FindTopRange(mInfo);
         }
 
         #endregion
@@ -146,8 +157,32 @@
                     return mInfo.GetStyle(i) as LineStyle;
             }
 
-            // Only reached when the value is not below any upper bound; the caller then gets null.
-            return null;
+            // Only reached when the value is not below any upper bound; the line then belongs to
+            // the range with the highest bound. A theme without ranges keeps the base class style.
+            if (mTopRange >= 0)
+                return mInfo.GetStyle(mTopRange) as LineStyle;
+            return (base.LineStyle(line));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the range with the highest upper bound. The bounds are compared, so the ranges
+        /// need not be in ascending order; the later range wins if two share the highest bound.
+        /// </summary>
+        /// <param name="info">The range table to search.</param>
+        /// <returns>The index of the range, or -1 if the table has no ranges.</returns>
+        private static int FindTopRange(ThemeRangeInfo info)
+        {
+            int top = -1;
+            for (int i = 0; i < info.NumRanges; i++)
+            {
+                if (top < 0 || info.GetUpperBound(i) >= info.GetUpperBound(top))
+                    top = i;
+            }
+            return top;
         }
 
         #endregion
